A composite barcode takes a draw mode when it is initialised and stores it, but nothing ever reads it. Execute always paints the main barcode and then the add-on, and the reported width and background always cover both parts. The field's own description promises "main, extension or both".

Honour the mode: 0 keeps today's output, 1 draws only the main barcode, and 2 draws only the add-on as a standalone symbol at the start position and full height. The reported width and the background must match whatever is drawn. Any other value keeps drawing both.

The long Init stores its last argument in m_drawMode, and the field is documented as choosing whether the main part, the extension or both are drawn. Apart from the constructor setting it to 0 and Init copying the argument in, nothing uses it. Execute runs mainBar.Execute() and then extensionBar.Execute() with no condition. GetBarcodeLength always adds nMain and nExt. The background fill in DrawBarPattern uses GetBarcodeLength, so it always spans both parts. Passing 1 or 2 today gives exactly the same picture and width as passing 0. That is the gap: a parameter with a stated meaning and no effect.

The control and the tests pass 0 for the draw mode, so 0 has to keep meaning "both", byte for byte. I give the two single-part modes the values 1 (main only) and 2 (extension only). I add them as public constants next to the field, with DRAW_MODE_BOTH for 0, so callers can name them. The plain integers still work, since Init keeps taking an int. Any other value is treated as "both", which is what every value does today, so nothing that happens to pass an odd number changes.

The widest change is in Execute. It opens a rotation, fills the background and closes the rotation. It then tells the main bar to skip closing a rotation, SetStopEndRotation(1), and the extension to skip opening one, SetStopBeginRotation(1), so the two children share one rotation. Those flags only make sense when both children run. If only the main bar runs and it still skips its close, the rotation it opened is probably never ended. If only the extension runs and it skips its open, it would close a rotation nobody opened. I set both stop flags only when both parts are drawn, and otherwise leave each child to open and close its own rotation. I keep the order: background, then main, then extension. I also keep setting the registration key on both children exactly as now, and only make the Execute calls conditional.

Width is the next piece. GetBarcodeLength mixes two things: the main part with its optional expansion of eight narrow bars when stretchMode was 0, and the add-on. I move the first into a private helper, GetMainLength, that returns mainBar.GetBarcodeLength() plus (int)mainBar.GetNarrowBar() * 8 when m_expandLength is 1. GetBarcodeLength then returns GetMainLength() for mode 1, extensionBar.GetBarcodeLength() for mode 2, and the sum otherwise. The comment's example still holds for both parts. A main of 190 with narrow bar 2 and expansion on gives 190 + 16 = 206, plus the add-on's length L, today and after the change. With mode 1 the same inputs report 206. With mode 2 they report L. Today both modes report 206 + L. Because DrawBarPattern fills m_StartX by GetBarcodeLength(), the background follows the mode without touching the fill itself. I only correct its comment, which claims the fill always includes the expansion margin and the add-on.

Placement of the extension depends on GetBarcodeLength too, which is why GetMainLength is a helper of its own. SetupExtGraphicsStructureForDrawing computes m_extShiftX as GetBarcodeLength() - extensionBar.GetBarcodeLength(). With the old GetBarcodeLength that is nMain + nExt - nExt, which is just the main length. Once GetBarcodeLength becomes mode-aware, that subtraction would give nMain - nExt in mode 1, a meaningless offset. I write the shift directly as GetMainLength(). For mode 0 this is the same number as before, 206 in the example. It is the same in mode 1, where the extension is still laid out but not drawn.

For mode 2 the extension should stand on its own. Its shift becomes 0, so the second extensionBar.Init call receives nStartX + 0 and the add-on begins where the container's background begins. m_StartX is probably the nStartX that the container's own base Init receives at the end of the long Init. The vertical cut is also meaningless without a main bar. Today, when gs.includeText is set, m_extCutY is gs.textOffsetY for ISBN and ISSN mains, or gs.textOffsetY plus the measured text height when the main's text sits at the bottom (verticalPlacement 1). This shortens the add-on so its bars end level with the main bars. In mode 2 I leave m_extCutY at 0, so the second Init gets the full dFinalHeight. I guard the whole includeText branch, so the MeasureString call is skipped too. It was only needed for the cut.

The same reasoning applies to SetISBNISSNAdjustment. Both extension cases call it on CUPCEXT2 or CUPCEXT5 when the main type is 1 or 2. The method's purpose, as the drawing setup describes it, is to take the text height off so the add-on lines up with the ISBN/ISSN main bar, whose caption sits on the other side of the bars. With no main bar drawn there is nothing to line up with, so in mode 2 I skip the adjustment in both cases. In modes 0 and 1 the call happens exactly as now.

I considered not building the unused child at all in the single-part modes. I reject it because GetCheckDigit reads mainBar for every main type, and the comment at the end of Init says GetBarcodeLength reads both children. A null mainBar in mode 2 would turn an innocent GetCheckDigit call into a NullReferenceException. Both children are cheap to build, so both are still created and initialised. The mode only decides what is drawn, measured and positioned.

I also considered a setter for the draw mode alongside SetISBNPrefix and the others. The mode affects the extension's position and height, which are fixed during Init, so changing it afterwards would leave a laid-out add-on that disagrees with the width. A setter would invite that. The mode stays an Init argument. I add only a GetDrawMode getter in the style of GetISBNPrefix, so code holding a CComposite can tell what it will draw.

The stop flags are set on the children inside Execute and never reset. That does not cause trouble across modes, because Init creates new child objects every time and the mode only changes through Init. Repeated Execute calls with the same mode set the same flags each time, as they do today.

A few edge cases. The DrawBarPattern fill uses m_BarHeight, which the container's own base Init sets. The mode does not touch it, so the background height is unchanged in every mode. In mode 1 the extension is still initialised with the cut height and shifted position it gets today, harmlessly, since it is never executed. The new constructor default is written as DRAW_MODE_BOTH, which is the same value 0. The comment in Execute that describes the shared rotation needs rewording, because it now applies only when both parts are drawn.

A test should initialise the same composite three times, with draw modes 0, 1 and 2, for each main type, and check four things. Mode 0 reports the same width as before. Mode 1 reports that width minus extensionBar's length. Mode 2 reports exactly the extension's length. Execute completes without throwing in all three. A further case should pass an unexpected value such as 7 and check that the width equals mode 0's. For an ISBN main with text at the bottom, mode 2 should draw without MeasureString being needed for positioning. That is easiest to pin down by checking that the reported width is still the add-on's own length when includeText is on.

@@ -51,9 +51,25 @@
 		private int m_expandLength;
 
 		/// <summary>
-		/// draws main, extension or both.
+		/// Which parts Execute draws and GetBarcodeLength measures: DRAW_MODE_BOTH,
+		/// DRAW_MODE_MAIN_ONLY or DRAW_MODE_EXTENSION_ONLY. Any other value draws both.
 		/// </summary>
 		private int m_drawMode;
+
+		/// <summary>
+		/// Draw mode that draws the main barcode followed by its add-on.
+		/// </summary>
+		public const int DRAW_MODE_BOTH = 0;
+
+		/// <summary>
+		/// Draw mode that draws only the main barcode, with its expansion margin, and not the add-on.
+		/// </summary>
+		public const int DRAW_MODE_MAIN_ONLY = 1;
+
+		/// <summary>
+		/// Draw mode that draws only the add-on, laid out on its own at the start position.
+		/// </summary>
+		public const int DRAW_MODE_EXTENSION_ONLY = 2;
 
 		/// <summary>
 		/// The type of prefix to add to the ISBN.
@@ -97,35 +113,51 @@
 		/// </summary>
 		public override void Execute ()
 		{
-			// The container opens the rotation and each child is told to skip one end of it. The
-			// main bar skips the close and the extension skips the open, so the background and
-			// both parts are drawn inside a single rotation.
+			// Values other than the two single-part modes draw both parts.
+			bool drawMain = m_drawMode != DRAW_MODE_EXTENSION_ONLY;
+			bool drawExtension = m_drawMode != DRAW_MODE_MAIN_ONLY;
+
+			// When both parts are drawn each child is told to skip one end of the rotation. The
+			// main bar skips the close and the extension skips the open, so both parts are drawn
+			// inside a single rotation. A part drawn alone opens and closes its rotation itself.
 			startRotation ();
 
 			// The container has no bars of its own. It only fills the background across the
-			// combined width before the children draw over it.
+			// width of the parts being drawn before the children draw over it.
 			string csPattern = "";
 			DrawBarPattern (csPattern);
 
 			endRotation ();
 
 			//set the stop
-			mainBar.SetStopEndRotation(1);
+			if (drawMain && drawExtension)
+			{
+				mainBar.SetStopEndRotation(1);
+			}
 
 			//Set the registration key	
 			mainBar.SetRegistrationKey(this.GetRegistrationKey() );
 			
 			// Main is executed before extension, so the extension is painted after the main bar
 			// and over the same background.
-			mainBar.Execute();
+			if (drawMain)
+			{
+				mainBar.Execute();
+			}
 
 			//set the stop
-			extensionBar.SetStopBeginRotation(1);
+			if (drawMain && drawExtension)
+			{
+				extensionBar.SetStopBeginRotation(1);
+			}
 
 			//Set the registration key	
 			extensionBar.SetRegistrationKey(this.GetRegistrationKey() );
 			
-			extensionBar.Execute();
+			if (drawExtension)
+			{
+				extensionBar.Execute();
+			}
 		}
 
 		/// <summary>
@@ -191,7 +223,7 @@
 				m_addISBNprefix = 0;
 				m_addISSNprefix = 0;
 				m_UPCEInputMode = 0;
-				m_drawMode = 0;
+				m_drawMode = DRAW_MODE_BOTH;
 				gsExt = new GraphicsStructure();
 				gsMain = new GraphicsStructure();
 			}
@@ -227,6 +259,8 @@
 			m_init = 1;
 			m_mainType = mainBarType;
 			m_extensionType = extensionBarType;
+			// The draw mode is fixed here because it decides where the extension is laid out.
+			// DRAW_MODE_EXTENSION_ONLY lays the add-on out on its own at nStartX, at full height.
 			m_drawMode = drawMode;
 
 			// A stretchMode of 0 makes GetBarcodeLength add eight narrow bars of extra width to
@@ -330,14 +364,18 @@
 						dFinalHeight - m_extCutY, nStartX + m_extShiftX, nStartY, dRatio, gsExt);
 			
 					// The ISBN and ISSN mains get an extra adjustment on the add-on. Other mains
-					// leave it unchanged.
-					switch (m_mainType)
-					{
-						case 1:
-						case 2:
-							//support 5 and 2;
-							((CUPCEXT2)extensionBar).SetISBNISSNAdjustment();
-							break;
+					// leave it unchanged, and so does an add-on drawn on its own, since the
+					// adjustment lines it up with a main bar that is not drawn then.
+					if (m_drawMode != DRAW_MODE_EXTENSION_ONLY)
+					{
+						switch (m_mainType)
+						{
+							case 1:
+							case 2:
+								//support 5 and 2;
+								((CUPCEXT2)extensionBar).SetISBNISSNAdjustment();
+								break;
+						}
 					}
 					break;
 				}
@@ -352,13 +390,16 @@
 					extensionBar.Init(0, tmpInput,narrowbar,
 						dFinalHeight - m_extCutY, nStartX + m_extShiftX, nStartY, dRatio, gsExt);
 				
-					switch (m_mainType)
-					{
-						case 1:
-						case 2:
-							//support 5 and 2;
-							((CUPCEXT5)extensionBar).SetISBNISSNAdjustment();
-							break;
+					if (m_drawMode != DRAW_MODE_EXTENSION_ONLY)
+					{
+						switch (m_mainType)
+						{
+							case 1:
+							case 2:
+								//support 5 and 2;
+								((CUPCEXT5)extensionBar).SetISBNISSNAdjustment();
+								break;
+						}
 					}
 					break;
 				}
@@ -444,21 +485,49 @@
 		}
 
 		/// <summary>
+		/// Gets the draw mode passed to Init.
+		/// </summary>
+		/// <returns>draw mode</returns>
+		public int GetDrawMode()
+		{
+			return m_drawMode;
+		}
+
+		/// <summary>
 		/// Gets the Current Barcode Length
 		/// </summary>
 		/// <returns>Barcode Length</returns>
 		public override int GetBarcodeLength()
 		{
-			// The total width is the main part plus the add-on. For example, a main of 190 with
-			// narrow bar 2 and expand on gives 190 + 16 = 206, plus the add-on's length.
+			// The total width covers the parts that the draw mode draws. For both parts it is the
+			// main part plus the add-on. For example, a main of 190 with narrow bar 2 and expand
+			// on gives 190 + 16 = 206, plus the add-on's length.
+			switch (m_drawMode)
+			{
+				case DRAW_MODE_MAIN_ONLY:
+					return GetMainLength();
+
+				case DRAW_MODE_EXTENSION_ONLY:
+					return extensionBar.GetBarcodeLength();
+			}
+
+			int nMain = GetMainLength();
+			int nExt = extensionBar.GetBarcodeLength();
+			return (nMain+nExt);
+		}
+
+		/// <summary>
+		/// Width of the main part, with the eight narrow bars of expansion when the container was
+		/// initialised with stretchMode 0.
+		/// </summary>
+		private int GetMainLength()
+		{
 			int nMain = mainBar.GetBarcodeLength();
 			if (m_expandLength == 1)
 			{
 				nMain = (int) mainBar.GetNarrowBar() * 8 + nMain;
 			}
-
-			int nExt = extensionBar.GetBarcodeLength();
-			return (nMain+nExt);
+			return nMain;
 		}
 
 		/// <summary>
@@ -482,16 +551,18 @@
 
 		/// <summary>
 		/// Runs after the extension's first Init, once both lengths are known. The extension starts
-		/// past the main bar and the gap that GetBarcodeLength counts, and is laid out shorter so
+		/// past the main bar and the gap that GetMainLength counts, and is laid out shorter so
 		/// that its bars end level with the main bars: by the main's text line when that is at the
 		/// bottom, and for ISBN/ISSN (whose caption takes a line on the other side of the bars) by
-		/// the text distance, SetISBNISSNAdjustment taking off the text height.
+		/// the text distance, SetISBNISSNAdjustment taking off the text height. An add-on drawn on
+		/// its own starts at the start position and keeps the full height.
 		/// </summary>
 		private void SetupExtGraphicsStructureForDrawing(GraphicsStructure gs, int mainType, int extType)
 		{
-			m_extShiftX = GetBarcodeLength() - extensionBar.GetBarcodeLength();
+			bool standalone = m_drawMode == DRAW_MODE_EXTENSION_ONLY;
+			m_extShiftX = standalone ? 0 : GetMainLength();
 			m_extCutY = 0;
-			if (gs.includeText != 0)
+			if (!standalone && gs.includeText != 0)
 			{
 				int textHeight = (int)gsExt.gx.MeasureString("A", gsExt.font).Height;
 				if (mainType == 1 || mainType == 2)
@@ -538,8 +609,8 @@
 		/// <param name="csPattern">Bar pattern to print </param>
 		private void DrawBarPattern(string csPattern)
 		{
-			// The fill width uses GetBarcodeLength, so it includes the expansion margin and the
-			// add-on.
+			// The fill width uses GetBarcodeLength, so it follows the draw mode: the main part with
+			// its expansion margin, the add-on, or both.
 			GraphicsStructure localgs = m_gs;
 			Brush localBrush =  localgs.backgroundBrush;
 			if (localgs != null && localBrush != null)
